The main menu builder spells out the seven menu items three times: for the carousel, the mini icons and the button bar. The mini icon list is a hand-trimmed copy without Multiplayer. Adding, renaming or reordering an item means keeping three lists in step by hand.

The popups are hidden in three different ways. Two of them climb to a parent from a child's component, so the object being hidden is never named. The items should be listed once, and every hidden group should be named by its own path. The scene must build exactly as it does today.

Today the builder walks three literal arrays of menu items. Two of them are identical seven-item arrays of "Game", "Scores", "Multiplayer", "Settings", "Shop", "MoreApps" and "Tracks", one for the arc carousel and one for the bar. The third is a six-item copy that leaves out Multiplayer, for the mini icons. Nothing ties them together. If someone adds an item to the carousel and forgets the bar, the scene still builds, but the bar has no GUIButton for that item. Only a comment records that the mini icons are "all the carousel items except Multiplayer". That rule is worth stating in code, so it holds when the list changes.

I want one static array of the seven items in carousel order, declared beside the method. The carousel and bar loops walk it directly. The mini icon loop walks it too and skips "Multiplayer" with a continue. I considered a second derived array built with a LINQ Where. That needs a new import, and it buries the one exception in a filter expression. A visible skip inside the loop reads as what it is. The field is a field, not a method, so it cannot confuse Scenes.Build, which finds the scene method by name. I give it a MainMenu prefix because Scenes is a partial class and other scene files probably share its static namespace.

Take "Multiplayer" as an example. Under the present lines it produces GUIButton and MenuItemController on "Menu/ArcList/Rows/Multiplayer/Multiplayer". It also produces GUIButton and MenuButton on "Menu/Bar/Multiplayer" and a MenuParticlesScaler on "Menu/Bar/Multiplayer/Particles", and nothing under "Menu/MiniIcons". Under the new lines the same three groups of Puts happen in the same order, and the mini icon loop hits the continue for it. For "Shop" the mini icon loop falls through and puts GUIButton and MiniIconController on "Menu/MiniIcons/Shop", as now. The set of paths and the order of Put calls do not change.

The popup block is the second half of the rework. NewAppPopup hides FullScreenPopup by calling Put on "FullScreenPopup/List" and going to transform.parent. It hides its BackCollider by chaining SetActive onto the Put result. InfoPopup hides the inner "Popups/InfoPopup/InfoPopup" by going up from OKButton, and a comment has to warn that the Info text goes with it. RateUsPopup already does it the readable way: it places its buttons, then calls Engine.SceneObject on the group path and sets it inactive. I want all three popups to follow that pattern. Each places its components first and then hides the named group with Engine.SceneObject(path).SetActive(false). That call is already used in this file in exactly that form, for RateUs and the tutorial.

Ordering is the edge case to respect. Put almost certainly resolves objects by path through the same lookup as Engine.SceneObject. That lookup may not see inactive objects, and AddComponent on an active object runs Awake at once. So nothing may be placed under a group after that group is hidden. Today that never happens: List is placed before FullScreenPopup is hidden, the Info text before its group is hidden, and each RateUs button before RateUsPopup is hidden.

In the new NewAppPopup block, FullScreenPopup is hidden after the BackCollider is placed rather than before. BackCollider is a sibling at "Popups/NewAppPopup/BackCollider", not a child of FullScreenPopup, so placing it is unaffected. Hiding it by path after the Put is equivalent to the chained SetActive. The InfoPopup group is hidden after the OKButton is placed, as now. So every component still gets added while its object is active, and every group that started hidden still starts hidden.

I leave the tutorial block alone. It already uses the named-path idiom, and its button list is local to it and not repeated anywhere. The RateUs button array is also used once, so it stays where it is. The comments need attention. The loose remarks about going up from List and from OKButton become false and are replaced. The popups comment now says once that each popup places its inner objects and then hides them by path. The comment that the RateUs buttons stay inactive until the group is shown is still true. The carousel comment about "seven carousel items" and the mini icon comment about leaving out Multiplayer also stay true, and the field's comment repeats that rule where the list lives.

A test should build the scene and assert the component set on each path. That means GUIButton and MenuItemController on all seven "Rows/ITEM/ITEM" paths, GUIButton and MenuButton on all seven bar entries, and MenuParticlesScaler on each Particles child. It also means no component on "Menu/MiniIcons/Multiplayer" while all six others carry MiniIconController. It should pin down that "Popups/NewAppPopup/FullScreenPopup", "Popups/NewAppPopup/BackCollider", "Popups/InfoPopup/InfoPopup", "Popups/RateUsPopup/RateUsPopup" and "TutorialController/Tutorial" are inactive after the build. Their parents "Popups/NewAppPopup", "Popups/InfoPopup" and "Popups/RateUsPopup" should stay active, so the popup controllers can show them later.

Nothing outside the method changes for callers. Game still assigns Scenes.Build as the scene builder, MainMenuScene keeps its name and signature, and the new field is private to Scenes.

@@ -13,6 +13,13 @@
 {
     public static partial class Scenes
     {
+        // The seven main menu items in carousel order. The carousel and the button bar hold all
+        // of them; the mini icons hold every one but Multiplayer. Add or reorder items only here.
+        static readonly string[] MainMenuItems =
+        {
+            "Game", "Scores", "Multiplayer", "Settings", "Shop", "MoreApps", "Tracks"
+        };
+
         static void MainMenuScene()
         {
             Put<MainMenuGUIController>("MainMenu");
@@ -22,7 +29,7 @@
             Put<ArcHorizontalSliderList>("Menu/ArcList");
             // Each of the seven carousel items sits at Rows/ITEM/ITEM, a child named like its
             // parent, so a tap on Game uses "Menu/ArcList/Rows/Game/Game".
-            foreach (string item in new[] { "Game", "Scores", "Multiplayer", "Settings", "Shop", "MoreApps", "Tracks" })
+            foreach (string item in MainMenuItems)
             {
                 Put<GUIButton>("Menu/ArcList/Rows/" + item + "/" + item);
                 Put<MenuItemController>("Menu/ArcList/Rows/" + item + "/" + item);
@@ -30,15 +37,17 @@
             Put<MiniIconsController>("Menu/MiniIcons");
             Put<MiniIconsBehaviour>("Menu/MiniIcons");
             // The mini icons cover six items: all the carousel items except Multiplayer.
-            foreach (string item in new[] { "Game", "Scores", "Settings", "Shop", "MoreApps", "Tracks" })
+            foreach (string item in MainMenuItems)
             {
+                if (item == "Multiplayer")
+                    continue;
                 Put<GUIButton>("Menu/MiniIcons/" + item);
                 Put<MiniIconController>("Menu/MiniIcons/" + item);
             }
 
             // The button bar (seven MenuButtons with their particles) under the arc carousel
             Put<ButtonsBehaviour>("Menu/Bar");
-            foreach (string item in new[] { "Game", "Scores", "Multiplayer", "Settings", "Shop", "MoreApps", "Tracks" })
+            foreach (string item in MainMenuItems)
             {
                 Put<GUIButton>("Menu/Bar/" + item);
                 Put<MenuButton>("Menu/Bar/" + item);
@@ -56,18 +65,24 @@
             Put<GUIButton>("RewardAds/OtherApps");
             Put<GUIButton>("RewardAds/DailyReward");
 
-            // Popups, scaled down together when a banner shows.
+            // Popups, scaled down together when a banner shows. Each popup places its inner
+            // objects first and then hides them by their own path, so nothing is placed under an
+            // object that is already hidden.
             Put<PopupScaler>("Popups");
             Put<NewAppPopup>("Popups/NewAppPopup");
-            // Going up from List hides FullScreenPopup, and the BackCollider on the next line is
-            // hidden too.
-            Put<VerticalSliderList>("Popups/NewAppPopup/FullScreenPopup/List").transform.parent.gameObject.SetActive(false);
-            Put<GUIButton>("Popups/NewAppPopup/BackCollider").gameObject.SetActive(false);
+            Put<VerticalSliderList>("Popups/NewAppPopup/FullScreenPopup/List");
+            Put<GUIButton>("Popups/NewAppPopup/BackCollider");
+            // FullScreenPopup (with its List) and the BackCollider beside it start hidden.
+            Engine.SceneObject("Popups/NewAppPopup/FullScreenPopup").SetActive(false);
+            Engine.SceneObject("Popups/NewAppPopup/BackCollider").SetActive(false);
+
             Put<InfoPopup>("Popups/InfoPopup");
             Put<Text>("Popups/InfoPopup/InfoPopup/Canvas/Info");
-            // Going up from OKButton hides Popups/InfoPopup/InfoPopup, which also holds the Info
-            // text placed just above.
-            Put<GUIButton>("Popups/InfoPopup/InfoPopup/OKButton").transform.parent.gameObject.SetActive(false);
+            Put<GUIButton>("Popups/InfoPopup/InfoPopup/OKButton");
+            // The Info text and the OKButton stay inactive in the hierarchy until this object is
+            // shown.
+            Engine.SceneObject("Popups/InfoPopup/InfoPopup").SetActive(false);
+
             Put<RateUsPopup>("Popups/RateUsPopup");
             foreach (string button in new[] { "YesButton", "NoButton", "AgainButton", "BackCollider" })
                 Put<GUIButton>("Popups/RateUsPopup/RateUsPopup/" + button);
